The connection tests only ever see tidy traffic: the loopback server hands each frame to the socket in a single write, and no test has two requests in flight. TCP keeps no frame boundaries, so a client that mishandles a cut header, several frames arriving together, a large payload or a connection lost halfway through a frame would still pass. Please cover those cases, along with replies that come back in a different order from their requests. Every existing check should stay as strict as it is now.

The test server's Send builds a frame of 9 + payload.Length bytes and passes the whole array to one _conn.Write. On loopback a small array written that way almost always reaches the other end in one read. The client is therefore only tested in the one situation where even a careless reader works, namely one read giving exactly one frame.

That matters because the protocol rests on a length prefix over a byte stream. The parts most likely to go wrong are a length field that arrives incomplete, a payload that follows its header later, and bytes of the next frame sitting behind the current one. A reader that assumed one read per frame would satisfy the push test, since "news" travels as one complete 13-byte array.

The reply test has a similar blind spot. It answers a request with { 3, 0 } and the reversed payload and waits for reply:3:cba. With a single outstanding request, a client that ignored the id and simply called the oldest callback would behave identically. Matching by id only shows when two requests are waiting and the answers come back swapped.

I want the server helper to separate building a frame from writing it. Frame takes over the body of Send and returns the array, while Send becomes a one-line call that builds and writes. Its signature and the bytes it produces stay as they are, so tests that call it need no change. Write accepts any number of byte arrays and writes them in turn, with a short pause between them.

The alternative would be a flag on Send, something like a chunk size. That handles cutting but not joining, and joining is half of the need. With plain byte arrays a test can use Chunk, Concat or a range to shape the stream as it likes, and the server needs to know nothing about the scenario. It also keeps the odd shapes visible in the test that cares about them.

Two details decide whether the cuts mean anything. Without NoDelay the system may hold back small writes and merge them, so Accept sets it on the accepted socket. The 5 ms pause then gives the client's reader a chance to pick up each piece separately. Neither guarantees a particular read pattern, because the receiver can still merge pieces if it is scheduled late. That can only make a case easier to pass, never make a correct client fail, so it does not introduce flakiness.

For the push "news" the arithmetic is concrete. Today the only write is 13 bytes. With a size of 3 the new case writes pieces of 3, 3, 3, 3 and 1 bytes, so the first cut lands inside the four-byte length field. A size of 4 stops exactly after the length, and 9 stops exactly between header and payload. A size of 1 cuts everywhere. In each case the expected event is the same single OnPush:0:news, followed by a second push, "more", which shows that the reader is still aligned with the stream.

For joined frames I use "one", "two" and "three", which are 12, 12 and 14 bytes, 38 in total. A size of 38 sends them in one write. A size of 17 gives pieces of 17, 17 and 4, so the first piece holds a whole frame plus five bytes of the second, and the second piece ends inside the third frame. This is where a reader that drops leftover bytes would lose a push. The test checks the order too, since pushes from one stream should reach Lua as they were sent. I expect the path to the callback to be a queue, so that ought to hold.

Replies and pushes share the stream, so one case joins a response and a push in a single write. I check both events but not their relative order, because I would be guessing whether the two kinds of callback promise one. For the swapped replies, each Lua callback prefixes its own name to the data. The events must read reply:3:first=re-first and reply:3:second=re-second, and any mix-up of ids shows as a mismatched pair. The case relies on the text of each request rather than on which one is read first.

The large payload is 100,000 bytes of repeated digits in both directions. That is probably more than one read delivers, and it is compared in full on the server side and again in the Lua event. It assumes the client has no smaller limit on message size. A four-byte length suggests it has none, but that should be confirmed when the case first runs.

The lost connection needs the most care. The server writes the first 2 or 11 bytes of a 13-byte push, closes the connection, and accepts the client again. Two bytes is half a length field, and eleven is a full header with half a payload. Nothing of the broken push may reach Lua, and the next connection must start from a clean state, so a following "news" has to be the only push. I wait for OnClose: without a reason, because the existing reconnect test only establishes ClosedByServer for a close between frames. A close inside a frame may well be reported differently, and I do not want to fix a text I have not confirmed. That it raises a close event and reconnects at all is probably so, given how the clean close behaves.

WaitFor already filters events by prefix in two places, and the new cases need the same filter to compare whole lists. I pull it into EventsWith and have WaitFor use it for both the polling condition and the final assertion. The count is still compared exactly after the same 3000 limit, so a duplicate event or an expired wait fails just as before.

ReadRequest does the same for the server side. It reads a frame, insists that the kind is Request, and returns the id with the payload as text. I leave the existing reply test with its hand-written { 3, 0 } bytes instead of moving it to the new response builder. That keeps one test that spells out the error prefix literally, so a mistake in the builder cannot quietly become the definition of the format.

What the tests should pin down, then, is that how bytes are grouped on the wire makes no difference to what Lua sees. Nothing in the client changes. If one of these cases fails, it points to a real defect in the reader or in the callback lookup, and that should be fixed there rather than by softening the case.

@@ -4,6 +4,8 @@
  * UiLoop and defines a Lua Start helper that points LauncherArgs at the server's port. Every
  * trigger and reply is recorded as a 'name:arg:data' string in the Lua table events. WaitFor pumps
  * frames until enough events with a given prefix have arrived, then insists on the exact count.
+ * TCP keeps no frame boundaries, so some tests cut frames into pieces or join several in one write;
+ * the events seen by Lua must not depend on that.
  * Dispose uses reflection on Launcher's private static fields so the next test can start the
  * launcher again.
  */
@@ -21,6 +23,7 @@
 using Xunit;
 
 // A loopback server speaking the mom replacement's framing: [length:4][kind:1][id:4][payload].
+// Send writes one whole frame; Frame and Write let a test shape the byte stream itself.
 sealed class MomServer : IDisposable
 {
     /// <summary>
@@ -43,11 +46,18 @@
         // The test fails if the client has not connected within 5 seconds.
         Assert.True(task.Wait(5000), "no connection");
         _conn = task.Result.GetStream();
+        // Without this the system may hold small writes back and merge the pieces of a cut frame.
+        _conn.Socket.NoDelay = true;
         // The read timeout makes a frame that never arrives fail the test instead of hanging it.
         _conn.ReadTimeout = 5000;
     }
 
-    public void Send(byte kind, int id, byte[] payload)
+    public void Send(byte kind, int id, byte[] payload) { Write(Frame(kind, id, payload)); }
+
+    /// <summary>
+    /// Builds one frame without sending it, so a test can cut it up or join it to others.
+    /// </summary>
+    public static byte[] Frame(byte kind, int id, byte[] payload)
     {
         var frame = new byte[9 + payload.Length];
         // The length field counts kind, id and payload. For the push "news" it is 5 + 4 = 9,
@@ -56,7 +66,33 @@
         frame[4] = kind;
         BinaryPrimitives.WriteInt32LittleEndian(frame.AsSpan(5), id);
         payload.CopyTo(frame, 9);
-        _conn.Write(frame);
+        return frame;
+    }
+
+    public static byte[] PushFrame(string text) => Frame(Push, 0, Encoding.UTF8.GetBytes(text));
+
+    /// <summary>
+    /// A response payload is the error as a little-endian ushort, followed by the data.
+    /// </summary>
+    public static byte[] ResponseFrame(int id, ushort error, string text)
+    {
+        var payload = new byte[2 + Encoding.UTF8.GetByteCount(text)];
+        BinaryPrimitives.WriteUInt16LittleEndian(payload, error);
+        Encoding.UTF8.GetBytes(text, 0, text.Length, payload, 2);
+        return Frame(Response, id, payload);
+    }
+
+    /// <summary>
+    /// Writes each piece on its own. The pause gives the client a chance to read one piece before
+    /// the next arrives; if it reads late and gets them merged, the outcome must be the same.
+    /// </summary>
+    public void Write(params byte[][] pieces)
+    {
+        for (var i = 0; i < pieces.Length; i++)
+        {
+            if (i > 0) Thread.Sleep(5);
+            _conn.Write(pieces[i]);
+        }
     }
 
     public (byte kind, int id, byte[] payload) Read()
@@ -119,12 +155,14 @@
 
     string Events => (string)_lua.DoString("return table.concat(events, '|')")[0];
 
+    string[] EventsWith(string evt) => Events.Split('|').Where(e => e.StartsWith(evt)).ToArray();
+
     void WaitFor(string evt, int count = 1)
     {
         // Sleep(1) lets the socket and loop threads make progress between pumped frames.
-        EngineLoop.RunUntil(() => { Thread.Sleep(1); return Events.Split('|').Count(e => e.StartsWith(evt)) >= count; }, 3000);
+        EngineLoop.RunUntil(() => { Thread.Sleep(1); return EventsWith(evt).Length >= count; }, 3000);
         // The exact count check means a duplicate event or a wait that ran out fails here.
-        Assert.Equal(count, Events.Split('|').Count(e => e.StartsWith(evt)));
+        Assert.Equal(count, EventsWith(evt).Length);
     }
 
     void Open()
@@ -134,6 +172,13 @@
         _lua.DoString("Start()");
         _server.Accept();
         WaitFor("OnOpen:0:");
+    }
+
+    (int id, string text) ReadRequest()
+    {
+        var (kind, id, payload) = _server.Read();
+        Assert.Equal(MomServer.Request, kind);
+        return (id, Encoding.UTF8.GetString(payload));
     }
 
     [Fact]
@@ -162,10 +207,81 @@
     }
 
     [Fact]
+    public void SwappedRepliesReachTheirOwnCallbacks()
+    {
+        Open();
+        // Each callback puts its own request's name before the data, so a mix-up shows in the event.
+        _lua.DoString(@"for _, name in ipairs({'first', 'second'}) do
+                IO.Launcher.Request('game', name, function(err, data) reply(err, name .. '=' .. tostring(data)) end)
+            end");
+        var one = ReadRequest();
+        var two = ReadRequest();
+        Assert.NotEqual(one.id, two.id);
+        // The request read last is answered first.
+        foreach (var (id, text) in new[] { two, one })
+            _server.Write(MomServer.ResponseFrame(id, 3, "re-" + text));
+        WaitFor("reply:3:first=re-first");
+        WaitFor("reply:3:second=re-second");
+    }
+
+    [Fact]
+    public void LargePayloadArrivesWholeInBothDirections()
+    {
+        Open();
+        // 100,000 bytes are unlikely to fit in a single read on either side.
+        var large = string.Concat(Enumerable.Repeat("0123456789", 10000));
+        _lua.DoString("IO.Launcher.Request('game', ('0123456789'):rep(10000), reply)");
+        var (id, text) = ReadRequest();
+        Assert.Equal(large, text);
+        _server.Write(MomServer.ResponseFrame(id, 3, large));
+        WaitFor("reply:");
+        Assert.Equal("reply:3:" + large, EventsWith("reply:").Single());
+    }
+
+    [Fact]
     public void ServerPushReachesPushCallback()
     {
         Open();
         _server.Send(MomServer.Push, 0, Encoding.UTF8.GetBytes("news"));
+        WaitFor("OnPush:0:news");
+    }
+
+    [Theory]
+    [InlineData(1)] // every byte on its own
+    [InlineData(3)] // first cut inside the length field
+    [InlineData(4)] // first cut right after the length field
+    [InlineData(9)] // cut between header and payload
+    public void PushCutIntoPiecesArrivesWhole(int size)
+    {
+        Open();
+        _server.Write(MomServer.PushFrame("news").Chunk(size).ToArray());
+        WaitFor("OnPush:0:news");
+        // A second push shows that the reader is still aligned with the stream.
+        _server.Write(MomServer.PushFrame("more"));
+        WaitFor("OnPush:0:more");
+        Assert.Equal(new[] { "OnPush:0:news", "OnPush:0:more" }, EventsWith("OnPush:"));
+    }
+
+    [Theory]
+    [InlineData(38)] // all three frames (12 + 12 + 14 bytes) in one write
+    [InlineData(17)] // cuts inside the second and the third frame
+    public void JoinedPushesArriveInOrder(int size)
+    {
+        Open();
+        var stream = new[] { "one", "two", "three" }.SelectMany(MomServer.PushFrame);
+        _server.Write(stream.Chunk(size).ToArray());
+        WaitFor("OnPush:", 3);
+        Assert.Equal(new[] { "OnPush:0:one", "OnPush:0:two", "OnPush:0:three" }, EventsWith("OnPush:"));
+    }
+
+    [Fact]
+    public void ReplyAndPushInOneWriteBothArrive()
+    {
+        Open();
+        _lua.DoString("IO.Launcher.Request('game', 'abc', reply)");
+        var id = ReadRequest().id;
+        _server.Write(MomServer.ResponseFrame(id, 3, "def").Concat(MomServer.PushFrame("news")).ToArray());
+        WaitFor("reply:3:def");
         WaitFor("OnPush:0:news");
     }
 
@@ -182,6 +298,25 @@
         WaitFor("OnOpen:0:", 2);
     }
 
+    [Theory]
+    [InlineData(2)] // half of the length field
+    [InlineData(11)] // the whole header and half of the payload
+    public void ConnectionLostMidFrameLeavesTheNextOneClean(int sent)
+    {
+        Open();
+        _server.Write(MomServer.PushFrame("lost")[..sent]);
+        _server.CloseClient();
+        // Any reason will do here; only a close between frames is known to be ClosedByServer.
+        WaitFor("OnClose:");
+        _server.Accept();
+        WaitFor("OnOpen:0:", 2);
+        Assert.Empty(EventsWith("OnPush:"));
+        // Bytes left over from the broken frame would garble this push.
+        _server.Write(MomServer.PushFrame("news"));
+        WaitFor("OnPush:0:news");
+        Assert.Single(EventsWith("OnPush:"));
+    }
+
     [Fact]
     public void SilentServerGivesKeepAliveTimeout()
     {
